When the setup utility accepts its arguments but none of them selects an action, it does nothing, prints nothing and exits with 0, so the calling installer takes a skipped step for a completed one. Such a run should print the usage and a short error message and exit with 1. Each run's exit code should also depend on that run alone, even if the entry point is called twice in one process, and every action should state its own outcome. Empty arguments, help, version and all existing actions keep their current order, output and exit codes.

Main does several jobs in one body today. It parses the arguments, prints usage, picks an action through a long if/else chain, constructs the manager that action needs, and keeps track of the exit code. The code lives in the static field s_exitCode, which starts at 0 and is copied to Environment.ExitCode in the finally block.

The trouble lies in how that field is used. Only three branches write to it: AddSqlUser, VirtualDir and IISAppPool. The others simply return and depend on the starting 0, and the catch writes 1. Success is therefore never stated; it is whatever remains when nobody objects.

The chain also has no closing else. If Parse succeeds and no condition holds, control drops out of the try, the finally block copies 0, and the process ends without a word. For a tool whose caller is probably an installer reading the exit code, that is the worst answer available, because it claims a step was done when nothing was attempted.

Take a parse that leaves only NoOverwrite set, with every selecting property false or empty and args.Length equal to 1. Under the present lines the checks run from the empty-list test down to HttpGetUrl, all are false, and the exit code is 0 with no output from the chain. Under the new lines the same checks fail in the same order, then the usage is written, followed by "The arguments do not select an action.", and the exit code is 1.

Whether a particular lone modifier gets that far depends on the combination rules inside Parse, which I still have to check. The comment on the VirtualDir branch says Parse rejects a VirtualDir without AdminMode, so some combinations are stopped earlier. I do not want the exit code to depend on those rules being complete, though: the dispatcher is the one place that knows for certain that nothing ran.

The smallest fix would be a final else that sets s_exitCode to 1. That closes today's hole but keeps the habit that caused it: the next branch someone writes can again forget to say how it ended, and nothing will complain. I prefer to put the selection in a method that returns int. The compiler then refuses any path that ends without a code, so the missing case cannot quietly come back.

I also consider a table of predicate and handler pairs. It looks tidy, but the order matters here, since AddSqlUser, GXserverConfig, GAM and GXServerStorage all use ConnectionString and must be tested before the plain connection test. A sequence of ifs shows that directly and leaves room for a comment at the point where it matters. A table would need extra types and would hide that dependency in the order of its entries.

So the work falls into three layers. Main stays the process boundary: it starts tracing, prints the input, asks Run for a code and hands it to Environment.ExitCode. Run parses and deals with the cases that only print usage. RunAction picks the first matching action, with the branch bodies otherwise as they are, each ending in an explicit return.

Dropping the static field fixes a second, quieter fault. Because s_exitCode is never reset, a second call to Main in the same process starts from whatever the first one left. If the first call fails, the field holds 1, and a following help request still ends with 1. With a local variable in Main, the first call gives 1 and the second gives 0. A normal command line launch never sees this, but anything that drives Main directly, a test for instance, does.

The local starts as ExitFailure rather than ExitSuccess. It is only overwritten when Run returns, so any exception, including one from starting the trace, leaves it at 1 without the catch having to set it. The catch still writes the exception message first, as it does now. The finally block still does the copying, so the code is set on every path.

The usage cases need care because they look like the unmatched case but must not become failures. An empty argument list is tested after Parse and exits with 0 today, and help and version do the same. I fold the three into one condition, since their bodies are identical, and return ExitSuccess. When Parse throws, the usage is still written before the rethrow, and the message follows from Main with code 1.

CheckValidSqlExistance and HttpGet return nothing at present, so they have to return a code as well. Both signal failure by throwing, and I leave that alone: with no local SQL instance the ApplicationException still escapes and the run ends with 1. They only gain a success return at their end. ConfigureAppPool already returns 1 or 0 from its success flag, so there I just use the named constants, with the same values.

For the GXserver, GAM, storage, connection test, Runner and WebConfig branches I return ExitSuccess once the call comes back, because that is what the leftover 0 amounts to today. If any of those methods also returns a result, the present code discards it, and so will mine. Turning such a result into an exit code would be a separate change of behaviour that first needs a look at each manager.

Tests should pin the exit code per outcome: 0 for an empty list, for help and for version; 1 for arguments that parse but select nothing, with the usage and then the message in the output; and 1 when Parse throws. One more should call Main twice, first failing and then asking for help, and expect 0 after the second call. A case with GAM and a connection string together should confirm that the connection test does not take over. The one thing to watch afterwards is an installer that passes arguments which never did anything, as it will now be told so.

@@ -1,8 +1,8 @@
 /*
  * Traces the masked arguments, parses them with SetupUtilityParser and runs at most one action,
- * chosen by the first matching branch of an if/else chain. All output goes through one shared
- * OutputWriter wrapping a ConsoleWriter. The process exit code comes from s_exitCode in a finally
- * block; some actions set it from their result, and any exception escaping an action sets it to 1.
+ * chosen by the first match in RunAction. All output goes through one shared OutputWriter wrapping
+ * a ConsoleWriter. Every action returns its exit code, which Main hands to the process in a finally
+ * block; arguments that select no action, and any exception escaping an action, give 1.
  */
 using System;
 using System.Globalization;
@@ -34,113 +34,31 @@
 	public class Program
 	{
 		/// <summary>
-		/// Stays 0 unless an action returns a code or an exception reaches the catch in Main;
-		/// copied to Environment.ExitCode on every path.
+		/// Exit code of a run whose action completed, or that only had to print the usage.
 		/// </summary>
-		static int s_exitCode = 0;
+		private const int ExitSuccess = 0;
+
+		/// <summary>
+		/// Exit code of a run that failed, or whose arguments selected no action.
+		/// </summary>
+		private const int ExitFailure = 1;
+
 		private static OutputWriter Writer = new OutputWriter(new ConsoleWriter());
 
 		public static void Main(string[] args)
 		{
+			// A run counts as failed until Run returns its exit code.
+			int exitCode = ExitFailure;
 			try
 			{
 				TraceManager.Initialize("EldeRenSetup", Path.Combine(Environment.CurrentDirectory, "setupTrace.config"));
 				PrintInput(args);
 
-				SetupUtilityParser p = new SetupUtilityParser();
-				try
-				{
-					p.Parse(args);
-				}
-				catch
-				{
-					// Usage is printed before rethrowing so a bad combination shows the expected
-					// syntax; the outer catch then sets exit code 1.
-					Writer.AddErrorLine(p.GetUsage());
-					throw;
-				}
-
-				// Checked after Parse, so an empty argument list passes the combination rules,
-				// prints usage and exits with 0.
-				if (args.Length == 0)
-				{
-					Writer.AddErrorLine(p.GetUsage());
-					return;
-				}
-				else if ((p.help) || (p.version))
-				{
-					Writer.AddErrorLine(p.GetUsage());
-					return;
-				}
-				else if (p.SQLVersion)
-				{
-					CheckValidSqlExistance();
-					return;
-				}
-				else if (p.AddSqlUser)
-				{
-					AspNetManager aspNetManager = new AspNetManager(Writer);
-					s_exitCode = aspNetManager.AddSQLUser(p.ConnectionString, false);
-					return;
-				}
-				else if (p.GXserverConfig)
-				{
-					GXserverManager ys = new GXserverManager(Writer, p.GXserverLocation);
-					ys.GXserverSettings(p.GXserverCatalog, p.ConnectionString);
-					return;
-				}
-				else if (p.GAM)
-				{
-					GAMManager gam = new GAMManager(Writer, p.GXserverLocation);
-					gam.ConfigureGAM(p.ConnectionString);
-					return;
-				}
-				else if (p.GXServerStorage)
-				{
-					GXserverManager ys = new GXserverManager(Writer, p.GXserverLocation);
-					ys.StorageConfig(p.ConnectionString);
-					return;
-				}
-				else if (!String.IsNullOrEmpty(p.ConnectionString))
-				{
-					ConnectionManager conStringManager = new ConnectionManager(Writer);
-					conStringManager.TestConnection(p.ConnectionString);
-					return;
-				}
-
-				else if (!String.IsNullOrEmpty(p.Run))
-				{
-					Runner runner = new Runner(Writer);
-					runner.Execute(p.Run);
-					return;
-				}
-				else if (!String.IsNullOrEmpty(p.VirtualDir))
-				{
-					// AdminMode.Value does not throw here because Parse rejects a VirtualDir
-					// without AdminMode.
-					s_exitCode = IISHelper.VirtualDir(p.VirtualDir, p.DirPath, p.NoOverwrite, p.Mode, p.AdminMode.Value, p.AppPool, p.DefaultPage, Writer.Target);
-					return;
-				}
-				else if (!String.IsNullOrEmpty(p.WebConfig))
-				{
-					GXserverManager ys = new GXserverManager(Writer, p.WebConfig);
-					ys.MoveWebConfig();
-					return;
-				}
-				else if (p.IISAppPool)
-				{
-					s_exitCode = ConfigureAppPool(p.AppPool, p.AppPoolRuntime);
-					return;
-				}
-				else if (!String.IsNullOrEmpty(p.HttpGetUrl))
-				{
-					HttpGet(p.HttpGetUrl);
-					return;
-				}
+				exitCode = Run(args);
 			}
 			catch (Exception ex)
 			{
-				s_exitCode = 1;
+				// No exit code was returned, so exitCode still holds ExitFailure.
 				Writer.AddErrorLine(ex.Message);
 				TraceManager.Error(ex.StackTrace);
 				Exception baseEx = ex;
@@ -156,8 +74,111 @@
 			}
 			finally
 			{
-				Environment.ExitCode = s_exitCode;
-			}
+				Environment.ExitCode = exitCode;
+			}
+		}
+
+		/// <summary>
+		/// Parses the arguments, answers the cases that only print usage and otherwise runs the
+		/// selected action. Returns the exit code of the run.
+		/// </summary>
+		private static int Run(string[] args)
+		{
+			SetupUtilityParser p = new SetupUtilityParser();
+			try
+			{
+				p.Parse(args);
+			}
+			catch
+			{
+				// Usage is printed before rethrowing so a bad combination shows the expected
+				// syntax; the catch in Main then writes the message and the run ends with 1.
+				Writer.AddErrorLine(p.GetUsage());
+				throw;
+			}
+
+			// Checked after Parse, so an empty argument list passes the combination rules,
+			// prints usage and exits with 0.
+			if (args.Length == 0 || p.help || p.version)
+			{
+				Writer.AddErrorLine(p.GetUsage());
+				return ExitSuccess;
+			}
+
+			return RunAction(p);
+		}
+
+		/// <summary>
+		/// Runs the first action the arguments select and returns its exit code. Actions without a
+		/// result of their own signal failure by throwing.
+		/// </summary>
+		private static int RunAction(SetupUtilityParser p)
+		{
+			if (p.SQLVersion)
+			{
+				return CheckValidSqlExistance();
+			}
+			if (p.AddSqlUser)
+			{
+				AspNetManager aspNetManager = new AspNetManager(Writer);
+				return aspNetManager.AddSQLUser(p.ConnectionString, false);
+			}
+			if (p.GXserverConfig)
+			{
+				GXserverManager ys = new GXserverManager(Writer, p.GXserverLocation);
+				ys.GXserverSettings(p.GXserverCatalog, p.ConnectionString);
+				return ExitSuccess;
+			}
+			if (p.GAM)
+			{
+				GAMManager gam = new GAMManager(Writer, p.GXserverLocation);
+				gam.ConfigureGAM(p.ConnectionString);
+				return ExitSuccess;
+			}
+			if (p.GXServerStorage)
+			{
+				GXserverManager ys = new GXserverManager(Writer, p.GXserverLocation);
+				ys.StorageConfig(p.ConnectionString);
+				return ExitSuccess;
+			}
+			// Has to follow the actions above that take a connection string themselves.
+			if (!String.IsNullOrEmpty(p.ConnectionString))
+			{
+				ConnectionManager conStringManager = new ConnectionManager(Writer);
+				conStringManager.TestConnection(p.ConnectionString);
+				return ExitSuccess;
+			}
+			if (!String.IsNullOrEmpty(p.Run))
+			{
+				Runner runner = new Runner(Writer);
+				runner.Execute(p.Run);
+				return ExitSuccess;
+			}
+			if (!String.IsNullOrEmpty(p.VirtualDir))
+			{
+				// AdminMode.Value does not throw here because Parse rejects a VirtualDir
+				// without AdminMode.
+				return IISHelper.VirtualDir(p.VirtualDir, p.DirPath, p.NoOverwrite, p.Mode, p.AdminMode.Value, p.AppPool, p.DefaultPage, Writer.Target);
+			}
+			if (!String.IsNullOrEmpty(p.WebConfig))
+			{
+				GXserverManager ys = new GXserverManager(Writer, p.WebConfig);
+				ys.MoveWebConfig();
+				return ExitSuccess;
+			}
+			if (p.IISAppPool)
+			{
+				return ConfigureAppPool(p.AppPool, p.AppPoolRuntime);
+			}
+			if (!String.IsNullOrEmpty(p.HttpGetUrl))
+			{
+				return HttpGet(p.HttpGetUrl);
+			}
+
+			// Nothing ran, so the caller must not take this for a completed step.
+			Writer.AddErrorLine(p.GetUsage());
+			Writer.AddErrorLine("The arguments do not select an action.");
+			return ExitFailure;
 		}
 
 		private static void PrintInput(string[] args)
@@ -175,7 +196,7 @@
 			TraceManager.Debug(string.Format("Input:{0}", texArgs.ToString()));
 		}
 
-		private static void CheckValidSqlExistance()
+		private static int CheckValidSqlExistance()
 		{
 			VersionManager vm = new VersionManager(Writer);
 			string instance = vm.GetLocalSqlExistance();
@@ -190,6 +211,8 @@
 			{
 				throw new ApplicationException("No valid local SQL Instance found.");
 			}
+
+			return ExitSuccess;
 		}
 
 		private static int ConfigureAppPool(string appPoolName, string runtimeVersion)
@@ -228,9 +251,7 @@
             Writer.EndSection("ConfigureAppPool", success);
          }
 
-			if (!success)
-				return 1;
-			return 0;
+			return success ? ExitSuccess : ExitFailure;
 		}
 
 		private static decimal GetIISVersion()
@@ -272,7 +293,7 @@
 			}
 		}
 
-		private static void HttpGet(string url)
+		private static int HttpGet(string url)
 		{
 			bool success = false;
 			Writer.StartSection("HttpGet");
@@ -310,6 +331,8 @@
 			{
 				Writer.EndSection("HttpGet", success);
 			}
+
+			return ExitSuccess;
 		}
 	}
 }
